Closing the camera window does not reliably end what was asked of it. If HideWebcam is called while the camera is still starting, the readiness check carries on behind the hidden window, and a QR scan requested with ShowQrScanner stays pending, so the next plain preview turns into a scanner feeding the old callback. A scan that loses its camera never resumes when the device returns.

A request should last from opening to closing: closing ends it at any stage, and until then a returning camera continues the same request at its requested size. Public methods keep their signatures.

The trouble starts in HideWebcam. It calls StopWork and hides the window, and StopWork decides what to end by looking at activeMode. That only works once the mode reflects what the user asked for. InitWebcamTexture sets StandBy while the camera is warming up, even when the request came from ShowQrScanner, so during start-up neither the Record nor the QrCodeScanner case matches, and the scan request is left in place.

What is left in place is two subscriptions. ShowQrScanner adds StartQrScanner to SuccessInitialize and adds the caller's callback to getQrCodeGeneratorResponse. The first is removed only when StartQrScanner runs, and the second only by StopQrCodeScanner, which StopWork reaches only in QrCodeScanner mode. PupilManagerBase opens the scanner with ShowQrScanner(GetQrCode) and closes it with HideWebcam, so a quick close is an ordinary thing for that caller to do.

Take that caller as an example: ShowQrScanner(GetQrCode), then HideWebcam before the first frame, then ShowWebcam(). Under the present lines activeMode is StandBy at the close, so StartQrScanner and GetQrCode both survive. When the plain preview succeeds, SuccessInitialize fires, StartQrScanner switches to QrCodeScanner, and GetQrCode is again the receiver of the decoded text. If the second call is ShowQrScanner(GetQrCode) instead, the callback is registered twice and each result arrives twice. With the new lines the close removes both subscriptions, so the plain preview stays in StandBy and a second scan delivers each result once.

The readiness check has the same lifetime problem. InitWebcamTexture and SwitchCamera both start SetUpRawImage and keep no handle on it, so nothing can stop it. After a close it keeps testing a stopped texture, which the comment in SwitchCamera already says fails the check. Unless a new request takes over the texture, the routine runs out of attempts and calls NotSupportedCamera, although the camera is fine and the window is merely closed. LoadingProgress also stays on in the meantime.

I therefore keep the running enumerator in a field and route both starts through one method that stops the previous check first. I store the enumerator rather than the Coroutine that StartCoroutine returns, because the first step runs inside StartCoroutine. If the camera is ready at once, the routine finishes before the return value could be assigned, and the field would then claim a check is running when none is. With the enumerator stored beforehand, the routine can clear the field itself. Stopping also has to turn LoadingProgress off, since the stopped routine never gets to do so, but only when a check really is pending, so that an indicator raised by other code is not switched off by an unrelated close.

That immediate first step exposes an ordering fault in InitWebcamTexture. Today StandBy is set after the routine is started. If the first check passes, StartQrScanner sets QrCodeScanner and unhooks itself, and the next line puts the mode back to StandBy, so the scan is lost silently. Cameras probably seldom deliver a frame that fast, but setting StandBy first costs nothing and gives the later state the last word.

The second half of the problem is a scan whose camera goes away. The NotFoundCamera action tries to open a device on each run and then goes through InitWebcamTexture, which ends in StandBy. StartQrScanner removes itself on its first call, so after a reconnect nobody moves the mode on to QrCodeScanner. The user sees a preview that no longer reads codes.

I considered having the retry remember which mode it came from and restore that. The subscription already expresses the same thing, though: if StartQrScanner stays hooked until the request is over, every successful start leads back into scanning. SwitchCamera during a scan then just sets QrCodeScanner once more, which should be harmless. So StopQrCodeScanner becomes the one place that ends a scan, dropping both the hook and the callbacks.

Keeping the hook longer means a plain ShowWebcam() must end an open scan explicitly, otherwise it would become a scanner again. For the same reason ShowQrScanner has to cope with being called twice in a row, so it unhooks StartQrScanner and the given callback before adding them. I do not clear every callback there: different callers adding different callbacks get them all today, and that should continue.

The retry also uses the wrong size. The NotFoundCamera and NotPermission actions pass the default constants whatever was requested. With a scan zone of 300 by 300, ShowQrScanner asks for 300 by 300, but a camera that appears late is opened at 480 by 640. Recording the requested size in the private ShowWebcam and reading it in both actions gives 300 by 300 in both situations, and a plain preview still gets 480 by 640 because that is what it records.

NotFoundAvailableCamera needs to stop a pending check as well. Suppose the device is unplugged during start-up. The mode becomes NotFoundCamera, which retries, but the old check is still counting and can end in NotSupportedCamera. That mode has no per-frame action, as the comment there says, so plugging the device back in would then do nothing. Stopping the check when the camera is reported missing leaves only the retry in charge.

Closing also needs a mode of its own. At present HideWebcam leaves activeMode and updateFunction as they were, so a StandBy or NotFoundCamera action goes on running after the close, and the latter can open a camera with the window hidden. I add Closed at the end of WebcamMode, so the existing values keep their numbers, and it falls under the modes without an action. It has to be set after StopWork: clearing startRecord.isOn probably triggers StartWebcamCapture through the toggle, and that would put the mode back to StandBy. One consequence is that the record and stream toggles are not interactable while closed; the next StandBy enables them again.

StopWork is shared with NotSupportedCamera, so I do not end the scan there. The window is still open at that point, and switching to another device that works ought to let the scan begin. StopWork then only has Record left to match, so a plain condition reads better than a one-case switch, and the comment in NotSupportedCamera that mentions QrCodeScanner has to follow.

Tests should pin down the sequences rather than single calls. Closing during start-up must leave the loading indicator off, raise no unsupported-camera error later, and let a following plain preview settle in StandBy with the old callback never called. Two ShowQrScanner calls with one callback must deliver each result once. Losing and regaining the camera during a scan must return to QrCodeScanner at the scan zone's size, and doing the same after HideWebcam must not open a camera at all. Since this depends on a device, a play-mode check with a real camera is probably the practical way to cover it.

@@ -60,8 +60,8 @@
     #endregion
 
     /// <summary>
-    /// Raised once the preview shows real frames. ShowQrScanner hooks StartQrScanner here, and
-    /// StartQrScanner removes itself on its first call.
+    /// Raised each time the preview starts showing real frames. ShowQrScanner hooks StartQrScanner
+    /// here until StopQrCodeScanner, so a scan resumes when a lost camera comes back.
     /// </summary>
     public event Action SuccessInitialize = () => { };
     
@@ -120,8 +120,23 @@
         StandBy,
         Record,
         QrCodeScanner,
-        NotSupported
-    }
+        NotSupported,
+        /// <summary>
+        /// The window was hidden; nothing runs per frame until a camera is requested again.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// The readiness check in flight, or null when none is waiting for frames.
+    /// </summary>
+    private IEnumerator setUpRoutine = default;
+
+    /// <summary>
+    /// Size asked for by the current request, kept so that a camera found late is opened with it.
+    /// </summary>
+    private int requestedWidth = DEFAULT_WEBCAM_WIDTH;
+    private int requestedHeight = DEFAULT_WEBCAM_HEIGHT;
 
     #endregion
 
@@ -129,6 +144,8 @@
 
     public void ShowWebcam()
     {
+        // A plain preview replaces a scan request that is still open.
+        StopQrCodeScanner();
         // Requests a texture 480 wide by 640 tall, since the constants are passed as width then
         // height.
         ShowWebcam(DEFAULT_WEBCAM_WIDTH, DEFAULT_WEBCAM_HEIGHT);
@@ -136,6 +153,8 @@
 
     private void ShowWebcam(int camWidth, int camHeight)
     {
+        requestedWidth = camWidth;
+        requestedHeight = camHeight;
         SpeechCashe.speechCashe.Stop();
         ShowWebCamWindow(true);
         // HasPermissionWebcam is always true, so RequestPermissionMicro takes its
@@ -223,11 +242,33 @@
     private void InitWebcamTexture()
     {
         cameraTexture.Play();
-        // The coroutine's first readiness check runs immediately. StandBy is set right after,
-        // before readiness is known, and NotSupportedCamera may replace it later.
-        StartCoroutine(SetUpRawImage());
-
+        // StandBy is set before readiness is known. It has to come first, because the first check
+        // runs immediately and a ready camera may move straight on to QrCodeScanner.
         ChangeWebCamMode(WebcamMode.StandBy);
+
+        StartSetUpRawImage();
+    }
+
+    private void StartSetUpRawImage()
+    {
+        // Only one readiness check runs at a time. The routine is stored before it starts, since
+        // it can finish inside StartCoroutine and clears the field itself.
+        StopSetUpRawImage();
+        setUpRoutine = SetUpRawImage();
+        StartCoroutine(setUpRoutine);
+    }
+
+    private void StopSetUpRawImage()
+    {
+        if (setUpRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(setUpRoutine);
+        setUpRoutine = null;
+        // The stopped routine can no longer turn the indicator off itself.
+        LoadingProgress.isOn = false;
     }
 
     private IEnumerator SetUpRawImage()
@@ -242,6 +283,8 @@
             attempts++;
             Debug.Log(string.Format("Произвел взятие пикселя WebCamTexture, попытка: {0}", attempts));
         }
+        // The check is over, so a later stop has nothing to cancel.
+        setUpRoutine = null;
         LoadingProgress.isOn = false;
         
         // The camera is reported as unsupported only when it is still not ready after the last
@@ -306,6 +349,9 @@
 
     private void NotFoundAvailableCamera()
     {
+        // A check still waiting on the lost camera could end in NotSupported, which never
+        // retries.
+        StopSetUpRawImage();
         ResetRawImage();
         ShowErrorText(true, NOT_FOUND_CAMERA);
         ChangeWebCamMode(WebcamMode.NotFoundCamera);
@@ -315,8 +361,8 @@
     {
         ShowErrorText(true, NOT_SUPPORTED_CAMERA);
         ChangeWebCamMode(WebcamMode.NotSupported);
-        // The mode is set before StopWork, so StopWork's switch matches neither Record nor
-        // QrCodeScanner, and the NotSupported mode has already cleared updateFunction.
+        // The mode is set before StopWork, so StopWork does not see Record, and the NotSupported
+        // mode has already cleared updateFunction.
         StopWork();
     }
 
@@ -329,7 +375,13 @@
 
     public void HideWebcam()
     {
+        // Closing ends the request at any stage: a pending readiness check, the texture, a
+        // recording, and a scan whether or not it has started.
+        StopSetUpRawImage();
         StopWork();
+        StopQrCodeScanner();
+        // Set last, because clearing the record toggle in StopWork may change the mode again.
+        ChangeWebCamMode(WebcamMode.Closed);
         ShowWebCamWindow(false);
     }
 
@@ -341,16 +393,11 @@
         }
         ResetRawImage();
 
-        // Ending the mode's work leaves activeMode unchanged; only the next ChangeWebCamMode
-        // alters it.
-        switch (activeMode)
-        {
-            case WebcamMode.Record:
-                StopWebcamCapture();
-                break;
-            case WebcamMode.QrCodeScanner:
-                StopQrCodeScanner();
-                break;
+        // A scan request is left open here, so after NotSupportedCamera it can still begin once
+        // SwitchCamera reaches a working device.
+        if (activeMode == WebcamMode.Record)
+        {
+            StopWebcamCapture();
         }
     }
 
@@ -378,8 +425,9 @@
     {
         cameraTexture.Stop();
         // The coroutine starts while the texture is stopped, so its first check fails and
-        // readiness is retested two seconds after the new device starts playing.
-        StartCoroutine(SetUpRawImage());
+        // readiness is retested two seconds after the new device starts playing. A check still
+        // waiting on the previous device is dropped.
+        StartSetUpRawImage();
 
         // Toggles between the two devices: from back to front, otherwise to back.
         if (activeCam.name == backCam.name)
@@ -474,7 +522,8 @@
             case WebcamMode.NotFoundCamera:
                 updateFunction = new Action(() =>
                 {
-                    if (InitCamera(DEFAULT_WEBCAM_WIDTH, DEFAULT_WEBCAM_HEIGHT))
+                    // The late camera gets the size of the open request, e.g. the scan zone's.
+                    if (InitCamera(requestedWidth, requestedHeight))
                     {
                         InitWebcamTexture();
                     }
@@ -485,7 +534,7 @@
                 {
                     if (HasPermissionWebcam)
                     {
-                        Init(DEFAULT_WEBCAM_WIDTH, DEFAULT_WEBCAM_HEIGHT);
+                        Init(requestedWidth, requestedHeight);
                     }
                 });
                 break;
@@ -597,9 +646,13 @@
 
     public void ShowQrScanner(Action<string> getQrCode)
     {
+        // Removing before adding keeps a repeated call from hooking the scanner or the same
+        // callback twice.
+        SuccessInitialize -= StartQrScanner;
         SuccessInitialize += StartQrScanner;
-        // Each call adds the callback again, and StopQrCodeScanner drops all of them by resetting
-        // to a single no-op.
+        // Different callbacks add up, and StopQrCodeScanner drops all of them by resetting to a
+        // single no-op.
+        getQrCodeGeneratorResponse -= getQrCode;
         getQrCodeGeneratorResponse += getQrCode;
         var sampleRect = scanZone.rect;
         // The camera is requested at the scan zone's size, truncated to whole pixels.
@@ -608,12 +661,14 @@
 
     private void StartQrScanner()
     {
+        // Stays hooked to SuccessInitialize, so scanning resumes after the camera was lost.
+        ChangeWebCamMode(WebcamMode.QrCodeScanner);
+    }
+
+    private void StopQrCodeScanner()
+    {
+        // Ends the scan request itself, including one whose camera never became ready.
         SuccessInitialize -= StartQrScanner;
-        ChangeWebCamMode(WebcamMode.QrCodeScanner);
-    }
-
-    private void StopQrCodeScanner()
-    {
         getQrCodeGeneratorResponse = (_) => { };
     }
 
